When a hunt ends and its card list contains a card the player already holds, that card ends up in the collection twice. The extra copy inflates the owned-card count that is compared with the capacity, and if the server later disposes of the card, one copy stays behind. A hunt result should refresh a card already held, in its existing position, and put only new cards at the end. Deleting a card ID should leave no card with that ID, however it got in twice. The order of the remaining cards must not change.

The hunt-end handler walks CardList and passes every entry straight to Add. Add allocates an array of the combined length and copies the new cards in after the old ones, and nothing in it compares IDs. A card from the hunt result that is already held therefore gets a second slot with the same UniqueCardID. The class summary names merging by ID as one of the ways server messages are applied, and the hunt result is a case that needs it.

DeleteCard makes the consequence worse. It breaks out at the first position whose UniqueCardID equals cardID, allocates an array exactly one shorter and copies around that position. Once an ID sits in two slots, one delete removes the earlier one and keeps the later one. The server then regards the card as gone while the client still shows it, and nothing here makes a second attempt.

Take held cards with IDs 10, 11 and 12, and a hunt result carrying 11 and 20. Today the array becomes 10, 11, 12, 11, 20, which is five entries for four cards. Routed through the merge instead, 11 is refreshed where it stands and 20 goes to the end, giving 10, 11, 12, 20. The count matters outside this class: the zombie selection UI compares Num with MaxCard, so a phantom entry can make the collection look full too early.

For the hunt handler, the simplest cure is to call UpdateFrom with each card rather than Add. That overload probably matches the message's Index against UniqueCardID and appends only when nothing matches; the whole fix leans on that, so I want to confirm it first. It also means a held card keeps its CardInfo object, so anything already pointing at that object sees the refreshed values instead of being left beside a newer twin.

I considered putting the ID check inside Add, since that would close the gap for every caller. But Add is public and takes CardInfo objects as well as arrays, and I would have to check whether someone builds cards there without a meaningful UniqueCardID. Those would collapse into one slot. Keeping Add as a plain append and saying so in a comment is safer. The price is that duplicates can still arrive through it, which is why DeleteCard should not assume that an ID occurs only once.

So DeleteCard first counts the cards carrying the ID, returns as before if there are none, and otherwise allocates an array shorter by that count and copies across every card with a different ID. With 10, 11, 12, 11 and a delete of 11, the present lines stop at position 1 and produce 10, 12, 11. The new lines count two matches and produce 10, 12. With a single match the result is what it is today: one slot fewer and the others in the same order.

The edge cases stay calm. If every held card matches, the new array has length zero and the copy loop writes nothing. If the ID is absent, the stored array is not replaced at all. A hunt result that lists the same new card twice adds it on the first entry and refreshes it on the second, because each entry is handled against the array as it then stands. An empty CardList still does nothing. The summary above DeleteCard speaks of removing one card and the class summary speaks of handlers appending, so both need rewording.

Tests should pin a hunt result that mixes a held card and a new one, checking the count, the position of the held card, its refreshed values and that the new card comes last. An existing hunt test already reads the last card's BaseCardID, and a genuinely new card still lands there. A second test should add the same ID twice through Add, delete it by way of a server message, and check that no copy remains and the other cards keep their order.

@@ -2,8 +2,9 @@
 /// Holds the player's owned cards in one array, plus the card capacity taken from server messages.
 /// Init (through Reset) must run before any lookup, because Num and the searches read the array
 /// directly, and Dispose leaves it null. Lookups scan linearly by array position or UniqueCardID.
-/// Server sync handlers either rebuild the array, append to it, merge a card into it by ID or
-/// shrink it, and every size change allocates a new array. An array returned earlier by GetCardAry
+/// Server sync handlers either rebuild the array, merge cards into it by ID or delete from it by
+/// ID, while the public Add overloads append without comparing IDs.
+/// Every size change allocates a new array. An array returned earlier by GetCardAry
 /// therefore no longer tracks later adds or deletes. The tutorial count works on a copy and leaves
 /// the stored array alone.
 /// </summary>
@@ -151,6 +152,8 @@
 	{
 		CardInfo[] tmpAry = m_CardAry;
 
+		// IDs are not compared here, so a server card that may already be held has to go through
+		// UpdateFrom instead.
 		// The array is reallocated at the combined length on every call, with old cards in their
 		// old slots and new ones after them. Adding 2 cards to 3 gives 5 slots, with the new cards
 		// at 3 and 4.
@@ -231,7 +234,8 @@
 	public void UpdateFrom( ZALDENEX.Net.RocHuntEnd rocHuntEnd )
 	{
 		foreach ( ZALDENEX.Net.RocCard addRocCard in rocHuntEnd.CardList ) {
-			Add( addRocCard );
+			// A hunt result can carry a card that is already held, so it is merged by ID.
+			UpdateFrom( addRocCard );
 		}
 	}
 
@@ -284,32 +288,33 @@
 	}
 
 	/// <summary>
-	/// サーバから受け取ったカードを１枚削除する
+	/// サーバから受け取ったIDのカードを全て削除する
 	/// </summary>
 	private void DeleteCard( int cardID )
 	{
-		int i = 0;
-		for ( ; i < m_CardAry.Length; i++ ) {
-			if ( m_CardAry[ i ].UniqueCardID == cardID ) {
-				break;
-			}
-		}
-
-		if ( i == m_CardAry.Length ) {
+		// Add can store the same ID more than once, so every match is counted.
+		int deleteNum = 0;
+		foreach ( CardInfo cardInfo in m_CardAry ) {
+			if ( cardInfo.UniqueCardID == cardID ) {
+				deleteNum++;
+			}
+		}
+
+		if ( deleteNum == 0 ) {
 			// なかった
 			return;
 		}
 
-		// Copies around position i into an array one shorter. For four cards and i = 1, slot 0
-		// comes from 0, and slots 1 and 2 come from 2 and 3.
-		CardInfo[] newCards = new CardInfo[ m_CardAry.Length - 1 ];
-
-		int j = 0;
-		for ( ; j < i; j++ ) {
-			newCards[ j ] = m_CardAry[ j ];
-		}
-		for ( ; j < newCards.Length; j++ ) {
-			newCards[ j ] = m_CardAry[ j + 1 ];
+		// Copies the remaining cards in order. For IDs 10, 11, 12, 11 and cardID = 11, the new
+		// array holds 10 and 12.
+		CardInfo[] newCards = new CardInfo[ m_CardAry.Length - deleteNum ];
+
+		int newIdx = 0;
+		foreach ( CardInfo cardInfo in m_CardAry ) {
+			if ( cardInfo.UniqueCardID != cardID ) {
+				newCards[ newIdx ] = cardInfo;
+				newIdx++;
+			}
 		}
 
 		m_CardAry = newCards;
